When the selected print template is edited into something that does not parse, printer order ingestion loses its template at once and stays disabled until somebody repairs the text. A slip while editing a live template should not stop orders. Please keep the last working version of that same template in use until a later change parses, warn in the log that this is happening, and log when the current version is back in use. A template that is missing, that does not parse when first chosen, or that follows a different one must still give no template.

The load routine treats every parse failure alike. When the parser throws a ParserException, it reports the exception, logs that printer order ingestion is disabled because the body does not parse, and sets the held body to null. The header comment says the same thing: a missing or unparsable template leaves the body null, and callers see that as having no template. Nothing in the catch block asks whether a usable body was held a moment earlier.

That is reasonable on first choosing a template, because there is nothing else to offer. It is harsh when the failure comes from a change to a template that is already working. The parse throws before the assignment happens, so the good body is still in the field when the catch block starts, and the block then discards it. The body needed to carry on is at hand, and only the unconditional null takes it away.

The simplest answer would be to drop that null assignment, but it goes too far. The held body could then belong to a different template. The load routine does not clear the field before parsing, so after a switch from one number to another it probably still contains the former template's body when the new one fails. Printing with the wrong template is worse than having none. I therefore want to remember which number the held body was parsed from, and keep the body only when that number equals the selected one.

I also consider having the change handler tell the load routine that it may keep the body, since the handler only reacts to the selected number. That works in the ordinary case, but it relies on the field always matching the selection by the time an event arrives. If something other than a ParserException escaped during a switch, the catch block would not run and the former body could linger under the new number. Recording the source number beside the body makes the check depend on a fact about the body itself, not on who asked for the load.

Take template 3 with a working body, and a change that makes its text unparsable. At present the body becomes null and the log says ingestion is disabled. With the new lines the number recorded for the body is 3 and the selected number is 3, so the body stays, the exception is still reported, and a warning says the last working body of template 3 remains in use. The error about ingestion being disabled no longer appears in this case, because it would be untrue. Now take a switch from 3 to 5 where 5 does not parse: the recorded number is 3, the selected one is 5, and the result is null with the same error as today.

A missing template is a different matter from a bad edit. If the settings hold no such template, the likeliest reading is that somebody removed it on purpose, so continuing with a remembered body would override that decision. That branch keeps its error and still clears the body. Choosing null clears it as well. In both cases the recorded number has to go along with the body, so I put the clearing in one small helper instead of repeating several assignments in three places. It follows that deselecting a template and choosing it again while it is broken gives no template, since nothing is left to fall back on.

Running on an older body should be visible to whoever reads the log, both when it starts and when it ends. A flag records that the held body is outdated, and the next successful parse of the same template logs an information message and resets it. The message has to be decided before the new number is recorded. Otherwise template 3 being outdated, followed by a successful switch to 5, would announce that template 5 is back in use although it never left. Several failed changes in a row each produce their own warning, which I accept, as each one is a separate failed attempt.

For callers the shape stays the same: they still receive a body or null. What differs is that a body can now be older than the stored text, so the header comment must say when that happens and what ends it. I make this the standard behaviour and not a switchable one, because a setting would need support outside this class and I see little reason for wanting ingestion to stop over a typing slip.

Tests should pin the boundaries more than the happy path. A failed change after a good load returns the same body instance as before, and a later good change returns the new one. A first choice that fails returns null, as does a switch to an unparsable number after a good one. A template that goes missing while an older body is kept returns null, and an unparsable version appearing after that still returns null. One further case should check that switching away from an outdated template does not log the recovery message.

@@ -1,8 +1,10 @@
 /*
  * Keeps the parsed body of one selected print template and reloads it when the settings service
  * reports that template changed. Choosing a number subscribes to change events and parses at once;
- * choosing null unsubscribes and clears the body. A missing or unparsable template leaves the body
- * null, which callers see as having no template.
+ * choosing null unsubscribes and clears the body. A missing template, or one that does not parse
+ * when it is chosen, leaves the body null, which callers see as having no template. If the chosen
+ * template stops parsing through a later change, the last body parsed from that same template stays
+ * in use until a change parses again, the template goes missing or another choice is made.
  */
 using Dorroza.Printing.Templates.Elements;
 using Dorroza.Printing.Templates.Parsing;
@@ -44,7 +46,7 @@
 		else
 		{
 			_settingsService.PrintTemplateChanged -= SettingsService_PrintTemplateChanged;
-			_templateBody   = null;
+			ClearTemplateBody();
 			_templateNumber = null;
 		}
 	}
@@ -56,21 +58,51 @@
 		if (template is null)
 		{
 			_logger.LogError("Printer order ingestion disabled due to template {Template} not found.", _templateNumber);
-			_templateBody = null;
+			// A removed template is not a failed edit, so its last body is not kept.
+			ClearTemplateBody();
 			return;
 		}
 
 		try
 		{
-			_templateBody = _templateParser.Parse(template.Body);
+			var body = _templateParser.Parse(template.Body);
+
+			// Checked before the new body is stored, so that switching away from an outdated template
+			// is not taken for its recovery.
+			if (_templateBodyOutdated && HasBodyOfSelectedTemplate())
+				_logger.LogInformation("Printer order ingestion uses the current body of template {Template} again.", _templateNumber);
+
+			_templateBody         = body;
+			_templateBodyNumber   = _templateNumber;
+			_templateBodyOutdated = false;
 		}
 		catch (ParserException ex)
 		{
 			_logger.LogAndReportError(ex, "Failed loading print template body.");
+
 			// Specific error reported above.
+			if (HasBodyOfSelectedTemplate())
+			{
+				_logger.LogWarning("Printer order ingestion keeps using the last working body of template {Template}.", _templateNumber);
+				_templateBodyOutdated = true;
+				return;
+			}
+
 			_logger.LogError("Printer order ingestion disabled due to template body not parsing.");
-			_templateBody = null;
+			ClearTemplateBody();
 		}
+	}
+
+	// After a switch the held body may still be that of the previous number, which must never stand in
+	// for the selected template.
+	private bool HasBodyOfSelectedTemplate() =>
+		_templateBody is not null && _templateBodyNumber == _templateNumber;
+
+	private void ClearTemplateBody()
+	{
+		_templateBody         = null;
+		_templateBodyNumber   = null;
+		_templateBodyOutdated = false;
 	}
 
 	private void SettingsService_PrintTemplateChanged(int templateNumber)
@@ -83,6 +115,10 @@
 	private readonly ILogger _logger;
 	private readonly ISettingsService _settingsService;
 	private Body? _templateBody;
+	// Number of the template that the held body was parsed from.
+	private int? _templateBodyNumber;
+	// True while the held body is older than the stored template, which does not parse.
+	private bool _templateBodyOutdated;
 	private int? _templateNumber;
 	private readonly IPrintTemplateBodyParser _templateParser;
 }
